A single call to In on the video company picker does not always give exactly one answer. If a Not Found handler responds to an empty Priority by calling In again on the same picker, the second company is checked and answered twice. If a step before the company check does not report Out, no event is raised and the caller waits forever. Each call should raise one event. An empty Priority always gives Not Found, and a call that stops before the company check gives Unavailable with its own Priority in VidCo. Other results stay the same.

The picker answers through events, and a caller moves on only when one arrives. That makes the number of answers per In call part of the contract: none leaves the caller stuck, and two make it act twice. The present relays can produce both outcomes. I treat them as one problem, because the cause in each case is how a relay decides what to run next.

The double answer starts in Relay_In_74. It runs the null-or-empty check on external_77, tests the True output, and after that block tests the False output separately. This is safe only if nothing touches the check node in between. But the True block calls Relay_In_76, which leads to Relay_Not_Found_159, and the event is raised synchronously. A handler that calls In again on the same picker therefore reruns the same node before the outer call reaches its second test.

Take a handler that reacts to Not Found by calling In with "Unity", and start with an empty Priority. Today the outer call sees True and reports Not Found, and the handler's nested call sees False and runs the chain for "Unity". When control returns to the outer Relay_In_74, the node most likely still holds the nested result, so False is true and Relay_In_8 runs again. By then external_77 is "Unity", so two calls produce three answers, two of them for the same company. With a single if/else the outer call has already chosen its branch, so it simply returns, and the result is one Not Found and one answer for "Unity".

This is a realistic way to use the class. AdsPrioritySystemVideo keeps one picker instance and passes it the company from a field, so it probably tries the next company from inside its result handlers. I would still check that its handlers really call In directly, but the picker should not depend on callers avoiding that.

I considered saving the True and False outputs in local variables before acting on them. That also works, but it keeps two independent tests for what is really one decision. A plain else says that exactly one path runs. It also covers the unlikely case where the node sets neither output, which today ends silently and would now go on to build the keys.

The missing answer comes from the Out tests. Relay_In_8, Relay_In_44, Relay_In_13 and Relay_In_31 each continue only if their node reports Out, and otherwise the method just ends. The comment in Relay_In_8 even says that this leaves the caller without any answer. These nodes probably report Out almost every time, but the relays are written as if they might not, so the other outcome needs an answer too. Relay_In_76 has the same gap after logging. There the answer is already known, so I raise Not Found whatever the log node reports.

For the four key and id steps I choose Unavailable. The picker could not establish that a video is ready, and Unavailable tells the caller exactly that. Not Found would suggest that the company name is wrong, which these steps have not determined. The cost is that an unknown name whose chain stops early is reported as Unavailable, not Not Found, because names are matched only in Relay_In_12. I accept that, since repeating the name matching for a rare path would create a second list to keep in step. The other option, going on to the company check with whatever ids were read, could report a video as ready on the basis of a failed read.

The event cannot be raised directly from those steps, though. Available and Unavailable report external_139, which is copied from Priority only at dispatch. Before that point it holds the name from an earlier call, or an empty string on the first one. So I want one small relay, Relay_Stopped, that copies external_77 into external_139 and then calls Relay_Unavailable_72. For example, with Location {"Shop"}, Priority "Unity" and a first join that does not report Out, the present code raises nothing. Afterwards it raises Unavailable with VidCo "Unity", even if the previous call was for another company.

The re-entrancy argument holds for the new branches as well. Each one is the else of a test that has already been made, and nothing runs after it in the same relay, so a handler that calls In from Unavailable cannot set off a second path in the outer call. A chain in which every step reports Out takes the same relays as before. The comments on external_139, on the separate outputs and on a stopped step all need to match the new behaviour.

Tests should count events, not just look at the last one. One case subscribes a Not Found handler that calls In with a valid name, starts with an empty Priority, and expects exactly one Not Found and one answer for that name. If the nodes can be replaced in a test, another case makes each of the four steps fail to report Out in turn, after an earlier call for a different company, and expects a single Unavailable with the current name. A null Priority should still give Not Found.

@@ -89,7 +89,8 @@
    private string local_GoogleID_System_String = string.Empty;
    /// <summary>
    /// external_43 holds Location and external_77 holds Priority. external_139 is a copy of Priority
-   /// taken at dispatch, and it is what Available and Unavailable report.
+   /// taken at dispatch, or when an earlier step stops the chain, and it is what Available and
+   /// Unavailable report.
    /// </summary>
    private object[] external_43;
    private string external_77 = string.Empty;
@@ -140,15 +141,16 @@
 
    private void Relay_In_74()
    {
-      // A null Priority and an empty one both count as invalid. The True and False outputs are
-      // tested separately, and False leads on to building the keys.
+      // A null Priority and an empty one both count as invalid; any other leads on to building the
+      // keys. Only one branch may run: a Not Found handler can call In again on this node, which
+      // overwrites the True and False outputs before the first branch returns, so neither output
+      // is tested after that.
       logic_uScriptCon_StringNullOrEmpty_uScriptCon_StringNullOrEmpty_74.In(external_77);
       if ( logic_uScriptCon_StringNullOrEmpty_uScriptCon_StringNullOrEmpty_74.True == true )
       {
          Relay_In_76();
       }
-
-      if ( logic_uScriptCon_StringNullOrEmpty_uScriptCon_StringNullOrEmpty_74.False == true )
+      else
       {
          Relay_In_8();
       }
@@ -158,13 +160,10 @@
    private void Relay_In_76()
    {
       // Logs the fixed message, then reports Not Found, with VidCo carrying the null or empty
-      // Priority as given.
+      // Priority as given. The event is raised whatever the log node reports, because the caller
+      // needs its answer either way.
       logic_uScriptAct_Log_uScriptAct_Log_76.In("Ads Video Company Picker - Invalid priority value provided!", new object[0], string.Empty);
-      if ( logic_uScriptAct_Log_uScriptAct_Log_76.Out == true )
-      {
-         Relay_Not_Found_159();
-      }
-
+      Relay_Not_Found_159();
    }
 
    //the placement keys: the location followed by the platform
@@ -174,10 +173,14 @@
       logic_uScriptAct_Concatenate_uScriptAct_Concatenate_8.In(external_43, new object[] { local_iOS_System_String }, string.Empty, out local_String_System_String_Global);
       local_iOSTxt_System_String = local_String_System_String_Global;
       // Every step goes on only when its node reports Out. A step that does not stops the chain
-      // with no event, leaving the caller without any answer.
+      // and hands over to Relay_Stopped, so the caller still gets an answer.
       if ( logic_uScriptAct_Concatenate_uScriptAct_Concatenate_8.Out == true )
       {
          Relay_In_44();
+      }
+      else
+      {
+         Relay_Stopped();
       }
 
    }
@@ -191,6 +194,10 @@
       if ( logic_uScriptAct_Concatenate_uScriptAct_Concatenate_44.Out == true )
       {
          Relay_In_13();
+      }
+      else
+      {
+         Relay_Stopped();
       }
 
    }
@@ -211,6 +218,10 @@
       {
          Relay_In_31();
       }
+      else
+      {
+         Relay_Stopped();
+      }
 
    }
 
@@ -229,7 +240,24 @@
       {
          Relay_In_12();
       }
-
+      else
+      {
+         Relay_Stopped();
+      }
+
+   }
+
+   /// <summary>
+   /// Answers for a step that did not report Out. No video could be confirmed, so the company
+   /// counts as Unavailable. An unknown name is reported the same way here, because names are only
+   /// matched in Relay_In_12.
+   /// </summary>
+   private void Relay_Stopped()
+   {
+      // Relay_In_12 has not run for this call, so external_139 may still hold the Priority of an
+      // earlier one.
+      external_139 = external_77;
+      Relay_Unavailable_72();
    }
 
    //the company's own check for a loaded video
